The profile's change tracking only ever grows. Once a setting is edited it stays listed as changed, even after the user moves it back to where it was. A screen therefore cannot tell whether a profile really differs from what was loaded. There is also no way to undo edits, and no way to load values in bulk without them all being recorded, which is why callers empty the list by hand afterwards. Tracking should reflect real differences from a baseline. It should be possible to accept or undo the edits, and to assign values without recording them. Undo must never alter a profile's Id.

Today every setter funnels into SetProperty. SetProperty checks whether the old and new values differ and, if the name is not yet present, appends it to ChangedProperties. Nothing ever takes a name out again except a caller emptying or replacing the collection. The documentation on ChangedProperties admits this: "A property set back to its earlier value stays listed." The list therefore answers "has this property ever been assigned a different value" rather than "does this profile differ from what it started as", and the second question is the one a settings screen needs.

Take a fresh profile and set CutOffHours to 2, then back to 0. Under the present lines ChangedProperties ends as "Id" and "CutOffHours", although CutOffHours holds exactly the value it started with. Under the new lines it ends as just "Id". The first change remembers 0 as the baseline for CutOffHours, and the second change lands on that baseline, so the name and the remembered value are both dropped.

The root cause is that SetProperty throws away the old value the moment it writes the new one. Without a remembered baseline there is nothing to compare a later assignment against. So the core of the work is a private dictionary of baseline values keyed by property name. It is filled the first time a name enters ChangedProperties and emptied when the name leaves. I keep the exact "is this a change" condition SetProperty already uses, so what counts as a change is unchanged. Only the consequences differ, and I move them into a small TrackChange helper that either lists the name with its baseline or removes both when the value returns to the baseline.

Callers already work around the lack of bulk loading. The settings view model copies CutOffMinutes, HoldOff and the rest into a new profile and then calls ChangedProperties.Clear(). That path has to keep working, and it interacts with the baseline store: a direct Clear() leaves stale baselines in the dictionary. I handle this by treating "name not in ChangedProperties" as "no live baseline". The first change after a clear overwrites whatever was stored. Every reader of the dictionary, including TrackChange's removal branch, the original-value lookup and the rollback, also requires the name to be listed. For example, after Clear(), setting CutOffHours from 2 to 5 and back to 2 ends with an empty list, because the baseline is taken fresh as 2.

Replacing the collection is the other reset path. Today that assignment goes through SetProperty, which skips recording the name ChangedProperties itself. I give the setter its own body instead. It stores the new collection, forgets every baseline and raises PropertyChanged for ChangedProperties, as before, plus HasChanges. Since nothing routes that name through SetProperty any more, the special exclusion inside it is no longer needed. A replacement list that already holds names has no baselines for them, so those names stay listed until cleared. That matches today's behaviour for them.

I also want a cheap way for bindings to ask "is anything edited". HasChanges is true while the collection is non-empty. SetProperty reads it before and after its work and raises PropertyChanged for HasChanges only when it flips, so a run of edits does not flood subscribers. AcceptChanges and RejectChanges use the same before/after comparison, while replacing the collection always announces it. A direct Clear() on the collection cannot be observed from here, and the documentation says so. HasChanges treats a null collection as "no changes", so setting an equal value on a profile whose list was replaced by null keeps working as it does now. Subscribers will now see an extra HasChanges notification after the property's own one; that is the only new event.

AcceptChanges makes the current values the baseline by clearing the existing collection in place and emptying the dictionary. It is the named form of what callers do by hand today. I keep it as an in-place Clear rather than assigning a new list, so anyone holding a reference to the collection sees the same object.

RejectChanges is the undo. It collects the listed names that have a baseline and restores each one through its own public setter, found with GetType().GetProperty, so PropertyChanged fires per property exactly as if the user had set it. Tracking is suspended during the restore so the setters do not re-record anything. A name is only removed once its value has actually been written back. I considered recording a restore delegate per property instead of using reflection, but a ref parameter cannot be captured in a lambda, and reflection keeps SetProperty generic without touching any of the thirty-odd setters.

Id needs special care. The constructor assigns a new Guid while Id is still Guid.Empty, so every profile starts with "Id" listed and Guid.Empty as its baseline. A naive rollback would reset a fresh profile's Id to Empty. Because Equals and GetHashCode rest on Id alone, and the existing comment already warns that changing Id on a hashed profile strands it under the old hash, RejectChanges skips Id entirely. A fresh profile with Name set to "A" and FadeDown set to 10 therefore goes back to a null Name and a FadeDown of 0 after RejectChanges, while ChangedProperties still holds "Id". I note this on Id, on RejectChanges and in the GetHashCode comment so the reason sits next to the hash logic.

Suspending tracking is the last piece. It covers loading a profile from the device or copying one into another without the list filling up. SuspendChangeTracking returns an IDisposable scope backed by a counter, so scopes nest, and each scope disposes only once. While the counter is above zero, SetProperty still assigns and notifies but skips TrackChange, so no name is listed and no baseline moves. A property that was already listed before the scope opened keeps its old baseline. I say so rather than silently re-baselining it, since a caller who wants a clean slate after loading can call AcceptChanges.

I also expose IsPropertyChanged and TryGetOriginalValue, so a page can show whether a single setting is edited and what it was before. TryGetOriginalValue goes through the same "listed and has a baseline" rule, so a name that was placed in the list from outside, or whose baseline was left behind after a clear, reports no original value.

Nothing a caller passes today changes meaning. Setters still assign and raise PropertyChanged every time, including for equal values. The constructor still leaves "Id" listed, and ChangedProperties.Clear() still empties the list. Equality and hashing are untouched. The visible differences are that names now leave ChangedProperties when a value returns to its baseline, and that HasChanges notifications appear. The header comment and the ChangedProperties documentation both described the old one-way behaviour, so they have to be rewritten to stay true.

Tests should pin down several cases. Setting a value and setting it back empties its entry. A Clear() followed by edits re-baselines from the value at the first edit. RejectChanges restores values and raises PropertyChanged for each restored property, but leaves Id and its listing alone. HasChanges is announced only on a flip, including the first edit in the constructor, which has no subscribers. Nested suspension scopes resume tracking only after the last dispose, and a double dispose does not push the counter negative. Replacing ChangedProperties with a list that already contains names keeps those names listed through later edits.

@@ -1,8 +1,12 @@
 /*
  * Base class for a device's settings profile that tracks which settings have been edited. Each
  * property setter goes through SetProperty, which adds the property's name to ChangedProperties
- * the first time its value differs from the stored one and then raises PropertyChanged. The
- * constructor assigns a fresh Id, so every new profile starts with Id already recorded as changed.
+ * the first time its value differs from the stored one, remembers the value it had before, and
+ * drops the name again once the property is set back to that remembered value. PropertyChanged is
+ * raised for every set, and HasChanges is announced whenever it flips. AcceptChanges makes the
+ * current values the new baseline, RejectChanges puts the remembered values back, and
+ * SuspendChangeTracking lets bulk loads assign values without recording them. The constructor
+ * assigns a fresh Id, so every new profile starts with Id already recorded as changed.
  * Two profiles are equal when their Ids match, and the hash code is derived from Id alone to agree
  * with that.
  */
@@ -21,6 +25,10 @@
         public abstract string DefaultPassword { get; }
 
         private Guid id;
+        /// <summary>
+        /// Tracked like every other setting, but RejectChanges never restores it, so rolling back
+        /// edits never changes a profile's identity or hash code.
+        /// </summary>
         public Guid Id
         {
             get => id;
@@ -267,24 +275,50 @@
 
         // Change Tracking
 
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+        private int changeTrackingSuspended;
+
         private ICollection<string> changedProperties = new List<string>();
         /// <summary>
-        /// Holds the names of properties set to a new value since construction or since this
-        /// collection was last replaced. A property set back to its earlier value stays listed.
-        /// Assigning a new collection, for example an empty list, clears it, and that assignment is
-        /// not itself recorded.
+        /// Holds the names of properties whose value differs from the baseline, where the baseline is
+        /// the value a property had just before it was first changed since construction, since the
+        /// last AcceptChanges, or since this collection was last cleared or replaced. A property set
+        /// back to its baseline value is removed again. Assigning a new collection, for example an
+        /// empty list, clears it and forgets every baseline, and that assignment is not itself
+        /// recorded. Names placed in the collection from outside have no baseline and stay listed
+        /// until it is cleared.
         /// </summary>
         public ICollection<string> ChangedProperties
         {
             get => changedProperties;
-            set => SetProperty(ref changedProperties, value);
-        }
-
-        /// <summary>
-        /// Field initializers, including the empty ChangedProperties list, run before this body, so
-        /// the Add inside SetProperty has a list to use. Id is still Guid.Empty at this point, so a
-        /// new Guid is assigned. Because the new Guid differs from Empty, ChangedProperties holds
-        /// "Id" once construction ends.
+            set
+            {
+                changedProperties = value;
+                originalValues.Clear();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one property name is listed in ChangedProperties. PropertyChanged is
+        /// raised for it when a set, AcceptChanges or RejectChanges flips it, and whenever a new
+        /// ChangedProperties collection is assigned; clearing the collection directly does not
+        /// raise it.
+        /// </summary>
+        public bool HasChanges => ChangedProperties != null && ChangedProperties.Count > 0;
+
+        /// <summary>
+        /// True when tracking is currently suspended by at least one open SuspendChangeTracking scope.
+        /// </summary>
+        public bool IsChangeTrackingSuspended => changeTrackingSuspended > 0;
+
+        /// <summary>
+        /// Field initializers, including the empty ChangedProperties list and the empty baseline
+        /// store, run before this body, so the tracking inside SetProperty has both to use. Id is
+        /// still Guid.Empty at this point, so a new Guid is assigned. Because the new Guid differs
+        /// from Empty, ChangedProperties holds "Id" once construction ends, with Guid.Empty
+        /// remembered as its baseline. Callers that do not want that entry can call AcceptChanges.
         /// </summary>
         public Profile()
         {
@@ -298,30 +332,149 @@
 
         protected void SetProperty<T>(ref T storage, T value, [CallerMemberName]string propertyName = null)
         {
+            var hadChanges = HasChanges;
+
             // Counts as a change when either side is non-null and not equal to the other; two
             // nulls count as unchanged. Value types are never null, so for them this is a plain
             // Equals check. For example, setting CutOffHours from 0 to 2 is recorded, and setting
-            // 2 again is not.
-            if ((storage != null && !storage.Equals(value)) || value != null && !value.Equals(storage))
-            {
-                // Contains keeps each name listed once. The ChangedProperties property itself is
-                // excluded so that replacing the list does not add its own name.
-                if (!ChangedProperties.Contains(propertyName) && !propertyName.Equals(nameof(ChangedProperties)))
-                {
-                    ChangedProperties.Add(propertyName);
-                }
+            // 2 again is not. Nothing is recorded while tracking is suspended.
+            if (changeTrackingSuspended == 0
+                && ((storage != null && !storage.Equals(value)) || value != null && !value.Equals(storage)))
+            {
+                TrackChange(propertyName, storage, value);
             }
 
             // The assignment and the notification happen whether or not the value changed, so
             // setting an equal value still raises PropertyChanged.
             storage = value;
             OnPropertyChanged(propertyName);
+
+            if (hadChanges != HasChanges)
+            {
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Records a real change of one property. The first change since the baseline lists the name
+        /// once and remembers the value it replaced; a later change that lands back on that
+        /// remembered value removes the name and forgets the baseline.
+        /// </summary>
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!ChangedProperties.Contains(propertyName))
+            {
+                // Overwrites any baseline left behind after ChangedProperties was cleared directly.
+                originalValues[propertyName] = oldValue;
+                ChangedProperties.Add(propertyName);
+            }
+            else if (originalValues.TryGetValue(propertyName, out var original) && object.Equals(original, newValue))
+            {
+                ChangedProperties.Remove(propertyName);
+                originalValues.Remove(propertyName);
+            }
         }
 
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // With no subscribers, the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True when the named property currently differs from its baseline.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return ChangedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Gives the baseline value of a changed property. Returns false when the property is not
+        /// listed as changed or was listed from outside without a remembered value.
+        /// </summary>
+        public bool TryGetOriginalValue(string propertyName, out object originalValue)
+        {
+            if (ChangedProperties.Contains(propertyName) && originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                return true;
+            }
+
+            originalValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline: ChangedProperties is emptied in place and every
+        /// remembered value is forgotten.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var hadChanges = HasChanges;
+
+            ChangedProperties.Clear();
+            originalValues.Clear();
+
+            if (hadChanges)
+            {
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its baseline value through its own setter, so
+        /// PropertyChanged is raised for each one, and removes the restored names. Id is never
+        /// restored, because changing it would alter this profile's identity and hash code; names
+        /// listed without a remembered value are left as they are.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var hadChanges = HasChanges;
+            var restorable = new List<KeyValuePair<string, object>>();
+
+            foreach (var entry in originalValues)
+            {
+                if (entry.Key != nameof(Id) && ChangedProperties.Contains(entry.Key))
+                {
+                    restorable.Add(entry);
+                }
+            }
+
+            changeTrackingSuspended++;
+            try
+            {
+                foreach (var entry in restorable)
+                {
+                    var property = GetType().GetProperty(entry.Key);
+                    if (property != null && property.CanWrite)
+                    {
+                        property.SetValue(this, entry.Value);
+                        ChangedProperties.Remove(entry.Key);
+                        originalValues.Remove(entry.Key);
+                    }
+                }
+            }
+            finally
+            {
+                changeTrackingSuspended--;
+            }
+
+            if (hadChanges != HasChanges)
+            {
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Stops recording changes until the returned scope is disposed, for loading a profile's
+        /// values from a device or another profile. Scopes may be nested; tracking resumes when the
+        /// last one is disposed, and disposing a scope twice has no further effect. Values assigned
+        /// meanwhile are not listed and do not move any baseline.
+        /// </summary>
+        public IDisposable SuspendChangeTracking()
+        {
+            changeTrackingSuspended++;
+            return new ChangeTrackingScope(this);
         }
 
         /// <summary>
@@ -348,8 +501,28 @@
         public override int GetHashCode()
         {
             // Uses only Id so that equal profiles hash the same. Changing Id on a profile held in
-            // a hash-based collection would leave it filed under the old hash.
+            // a hash-based collection would leave it filed under the old hash. For that reason
+            // RejectChanges never rolls Id back.
             return 2108858624 + EqualityComparer<Guid>.Default.GetHashCode(this.Id);
+        }
+
+        private sealed class ChangeTrackingScope : IDisposable
+        {
+            private Profile owner;
+
+            public ChangeTrackingScope(Profile owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    owner.changeTrackingSuspended--;
+                    owner = null;
+                }
+            }
         }
     }
 }
